The settings for the response modification factor, the overstrength factor omega and the deflection amplification factor each spell out the same steps. Each getter checks for a missing array, creates it, adds an x and a y element and returns it. Only the names differ, so anyone who changes how such a pair is assembled has to repeat the change three times and can miss one. State the assembly of an x/y factor pair once for these three settings. Names, order, limits, write-back and the reuse of the array after the first read must stay as they are.

Three getters in SetupSeismicEORLoading do the same job: those registered as ResponseModificationFactor, OverstrengthFactorOmega and DeflectionAmplificationFactor. Each one tests its captured list against null and, if it is null, creates a DisplayArray bound to c. It then adds one TransientDisplayProperty for x and one for y, and finally returns the list. The only real content is the pair of element properties; the rest is scaffolding that appears three times.

The cost is in reading and in upkeep. To see that the three settings behave alike, I have to compare three statement bodies and check that each null test, assignment and return names the right list. A slip such as returning the wrong list would compile, because all three variables have the type DisplayArray<BuildingCodePropertiesNA, DecimalQuantity>. The repetition therefore hides exactly the kind of mistake that the compiler cannot catch.

The scaffolding has two parts, and I want to treat them separately. The first part is assembly: create the array for a properties object, add x, add y, return it. It depends on nothing but its inputs, so it fits a small private static method, CreateFactorPair. The second part is the one-time construction, which belongs to the captured local. The ??= operator states that part directly at the place where the local is used.

I considered passing the captured list by ref into a method that also does the null test. In that case the two element properties would be arguments, so they would be constructed on every read, even when the array already exists. With ??= the right-hand side is evaluated only while the list is null, so neither CreateFactorPair nor the two TransientDisplayProperty constructors run on later reads. The operator needs C# 8, which should be no obstacle, because the constructors of this class already take BuildingCodePropertiesNA? parameters.

I also considered going further and passing only a name and a pair of accessors, with the limits 1.0f, 8.0f and 2 supplied in one place. That would force me to write down the numeric type of every factor property in a delegate signature, and the element lambdas currently need no such commitment. Keeping the TransientDisplayProperty expressions at the call site leaves their getters, setters and limits exactly as they read today, and it keeps each property name next to the field it reads and writes.

Take a first read of ResponseModificationFactor with a properties object A whose ResponseModificationFactorRx is 5 and whose ResponseModificationFactorRy is 3. Under the present lines the list is null, so an array bound to A is created, and it receives the Rx element and then the Ry element. Their getters wrap 5 and 3 in a DecimalQuantity with 1.0f, 8.0f and 2. Under the new lines the list is also null, CreateFactorPair receives A and the same two elements, and it adds x before y. The result holds the same elements in the same order.

Now take a second read that passes a different object B. Today the null test fails and the array bound to A comes back. With ??= the left operand is not null, so the same instance comes back, still bound to A. Returning an array bound to the first object may look odd, but the task asks for that reuse to stay, so I keep it. An edit that supplies a Value of 6 for Rx still runs the same element setter and stores 6 in ResponseModificationFactorRx, while the outer setter still does nothing.

One internal order does shift. Today the array is created and assigned before its elements are constructed; afterwards the two elements are constructed first, then the array, and the local is assigned last. If one of those steps threw, today's code would leave an incomplete array in the local, whereas the new form would leave it null and try again on the next read. In normal use nobody can observe the difference, since the getter returns only after all the steps are done.

The scope is these three pairs because they match in element type, in limits and in the converter that follows them. The redundancy array mentioned in the comment holds a different element type, so it would need a generic method and possibly type constraints that still have to be checked. The BrowsableIf and TypeConverter calls after each getter stay where they are. The call SetupSeismicEORLoading(displaySettings, categSetting) is unaffected, as the method's signature does not change.

A test should read each of the three settings twice, the second time with another object, and require the same array instance both times. It should also check that the x element precedes the y element, and that writing through each element changes only its own property. Giving all six factor properties distinct values would expose a swapped element or a list used by the wrong setting.

@@ -33,6 +33,21 @@
     public partial class DisplayBuildingCodeSettingsUS : DisplayBuildingCodeSettingsNA
     {
         ///<summary>
+        /// Groups the x and y values of a seismic factor into one array bound to the given properties
+        ///</summary>
+        private static DisplayArray<BuildingCodePropertiesNA, DecimalQuantity> CreateFactorPair(
+            BuildingCodePropertiesNA properties,
+            TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity> factorX,
+            TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity> factorY)
+        {
+            var factorPair = new DisplayArray<BuildingCodePropertiesNA, DecimalQuantity>(properties);
+            factorPair.Add(factorX);
+            factorPair.Add(factorY);
+
+            return factorPair;
+        }
+
+        ///<summary>
         /// Display Seismic Loads
         ///</summary>
         protected void SetupSeismicEORLoading(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings, DisplayCategory categorySeismicLoading)
@@ -80,19 +95,15 @@
             // elements for the x and y response modification factors.
             DisplayArray<BuildingCodePropertiesNA, DecimalQuantity> responseModificationFactorList = null;
             var responseModificationFactorDisplaySetting = displaySettings.RegisterPseudoProperty<DisplayArray<BuildingCodePropertiesNA, DecimalQuantity>>("ResponseModificationFactor", c =>
-            {
-                if (responseModificationFactorList == null)
-                {
-                    responseModificationFactorList = new DisplayArray<BuildingCodePropertiesNA, DecimalQuantity>(c);
+                // The right side of ??= runs only while the list is null, so the array and its two
+                // element properties are built on the first read alone.
+                responseModificationFactorList ??= CreateFactorPair(c,
                     // Both directions pass 1.0f, 8.0f and 2 with the value; the setter stores only
                     // value.Value, so whatever else the DecimalQuantity carries is not written
                     // back.
-                    responseModificationFactorList.Add(new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("ResponseModificationFactorRx", e => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.ResponseModificationFactorRx, 1.0f, 8.0f, 2), (e, value) => ((BuildingCodePropertiesIBC)e).EORProperties.ResponseModificationFactorRx = value.Value));
-                    responseModificationFactorList.Add(new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("ResponseModificationFactorRy", e => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.ResponseModificationFactorRy, 1.0f, 8.0f, 2), (e, value) => ((BuildingCodePropertiesIBC)e).EORProperties.ResponseModificationFactorRy = value.Value));
-                }
-
-                return responseModificationFactorList;
-            }, (c, value) => {});
+                    new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("ResponseModificationFactorRx", e => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.ResponseModificationFactorRx, 1.0f, 8.0f, 2), (e, value) => ((BuildingCodePropertiesIBC)e).EORProperties.ResponseModificationFactorRx = value.Value),
+                    new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("ResponseModificationFactorRy", e => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.ResponseModificationFactorRy, 1.0f, 8.0f, 2), (e, value) => ((BuildingCodePropertiesIBC)e).EORProperties.ResponseModificationFactorRy = value.Value)),
+                (c, value) => {});
             responseModificationFactorDisplaySetting.BrowsableIf(c => ((BuildingCodePropertiesIBC)c).ConsiderSeismic == true);
             responseModificationFactorDisplaySetting.TypeConverter(typeof(DecimalQuantityArrayConverter));
             categorySeismicLoading.AddAndUpdateProperty(responseModificationFactorDisplaySetting);
@@ -101,16 +112,10 @@
             // the same 1.0f, 8.0f, 2 arguments.
             DisplayArray<BuildingCodePropertiesNA, DecimalQuantity> overstrengthFactorOmegaList = null;
             var overstrengthFactorOmegaDisplaySetting = displaySettings.RegisterPseudoProperty<DisplayArray<BuildingCodePropertiesNA, DecimalQuantity>>("OverstrengthFactorOmega", c =>
-            {
-                if (overstrengthFactorOmegaList == null)
-                {
-                    overstrengthFactorOmegaList = new DisplayArray<BuildingCodePropertiesNA, DecimalQuantity>(c);
-                    overstrengthFactorOmegaList.Add(new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("OverstrengthFactorOmegax", e => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.OverstrengthFactorOmegax, 1.0f, 8.0f, 2), (e, value) => ((BuildingCodePropertiesIBC)e).EORProperties.OverstrengthFactorOmegax = value.Value));
-                    overstrengthFactorOmegaList.Add(new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("OverstrengthFactorOmegay", e => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.OverstrengthFactorOmegay, 1.0f, 8.0f, 2), (e, value) => ((BuildingCodePropertiesIBC)e).EORProperties.OverstrengthFactorOmegay = value.Value));
-                }
-
-                return overstrengthFactorOmegaList;
-            }, (c, value) => { });
+                overstrengthFactorOmegaList ??= CreateFactorPair(c,
+                    new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("OverstrengthFactorOmegax", e => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.OverstrengthFactorOmegax, 1.0f, 8.0f, 2), (e, value) => ((BuildingCodePropertiesIBC)e).EORProperties.OverstrengthFactorOmegax = value.Value),
+                    new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("OverstrengthFactorOmegay", e => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.OverstrengthFactorOmegay, 1.0f, 8.0f, 2), (e, value) => ((BuildingCodePropertiesIBC)e).EORProperties.OverstrengthFactorOmegay = value.Value)),
+                (c, value) => { });
             overstrengthFactorOmegaDisplaySetting.BrowsableIf(c => ((BuildingCodePropertiesIBC)c).ConsiderSeismic == true);
             overstrengthFactorOmegaDisplaySetting.TypeConverter(typeof(DecimalQuantityArrayConverter));
             categorySeismicLoading.AddAndUpdateProperty(overstrengthFactorOmegaDisplaySetting);
@@ -119,16 +124,10 @@
             // element's setter while the outer setter does nothing.
             DisplayArray<BuildingCodePropertiesNA, DecimalQuantity> deflectionAmplificationFactorList = null;
             var deflectionAmplificationFactorDisplaySetting = displaySettings.RegisterPseudoProperty<DisplayArray<BuildingCodePropertiesNA, DecimalQuantity>>("DeflectionAmplificationFactor", c =>
-            {
-                if (deflectionAmplificationFactorList == null)
-                {
-                    deflectionAmplificationFactorList = new DisplayArray<BuildingCodePropertiesNA, DecimalQuantity>(c);
-                    deflectionAmplificationFactorList.Add(new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("DeflectionAmplificationFactorCdx", e => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.DeflectionAmplificationFactorCdx, 1.0f, 8.0f, 2), (e, value) => ((BuildingCodePropertiesIBC)e).EORProperties.DeflectionAmplificationFactorCdx = value.Value));
-                    deflectionAmplificationFactorList.Add(new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("DeflectionAmplificationFactorCdy", e => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.DeflectionAmplificationFactorCdy, 1.0f, 8.0f, 2), (e, value) => ((BuildingCodePropertiesIBC)e).EORProperties.DeflectionAmplificationFactorCdy = value.Value));
-                }
-
-                return deflectionAmplificationFactorList;
-            }, (c, value) => { });
+                deflectionAmplificationFactorList ??= CreateFactorPair(c,
+                    new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("DeflectionAmplificationFactorCdx", e => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.DeflectionAmplificationFactorCdx, 1.0f, 8.0f, 2), (e, value) => ((BuildingCodePropertiesIBC)e).EORProperties.DeflectionAmplificationFactorCdx = value.Value),
+                    new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("DeflectionAmplificationFactorCdy", e => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.DeflectionAmplificationFactorCdy, 1.0f, 8.0f, 2), (e, value) => ((BuildingCodePropertiesIBC)e).EORProperties.DeflectionAmplificationFactorCdy = value.Value)),
+                (c, value) => { });
             deflectionAmplificationFactorDisplaySetting.BrowsableIf(c => ((BuildingCodePropertiesIBC)c).ConsiderSeismic == true);
             deflectionAmplificationFactorDisplaySetting.TypeConverter(typeof(DecimalQuantityArrayConverter));
             categorySeismicLoading.AddAndUpdateProperty(deflectionAmplificationFactorDisplaySetting);
